Leaving a networked match is fragile on the client. The server can end a match by RPC while the local game ends it too, so results can be reported twice and the menu switch and match unload run more than once. If the connection to the server drops mid-match, nothing returns the player to the menu and they are stuck in a dead match. If the menu scene is no longer loaded, the switch back simply fails. Every way a match ends should lead back to the menu exactly once, with results reported at most once.

Today there are two ways out of a match, and both are public [RPC] methods. ReturnFromMatch reports results for networked matches by sending ReportResults to the server with four tie flags. It then makes NewUI the active scene and starts the WaitForMenu coroutine. ForceQuitMatch makes the same scene switch and starts the same coroutine, but reports nothing. WaitForMenu turns on Menu.MainCamera and Menu.menuObjects[1], fires SceneManager.UnloadSceneAsync("RevisedMatch"), and yields once to the end of the frame. Nothing records that an exit has already started.

The missing record matters because ReturnFromMatch has two callers. It is an RPC the server can invoke, and Match2 also calls MatchController.script.ReturnFromMatch() directly when its own end-of-match logic runs. Suppose the server's RPC and the local call both land before the unload has torn the controller down, with a tieList of {1, 3}. The server then receives ReportResults twice, each time with false, true, false, true. The client also starts two WaitForMenu coroutines and issues two unloads of the same scene. A ForceQuitMatch arriving close to a normal return has the same overlap, minus the duplicate report. Under the new lines, the second call sees that an exit is already under way, logs that it is being ignored, and returns. There is one report and one coroutine.

The second gap is a lost connection. The legacy networking layer sends OnDisconnectedFromServer to every script on the client when the link to the server closes. This controller does not handle it, and probably nothing else in the match does. After a drop the match scene stays up, every later client request goes to a server that is gone, and no RPC will ever arrive to end the match. The fix is to handle that message. For a networked match it leaves through the same exit path, and for a local match it does nothing, because Match2.localMatch means there was never a server to lose. A disconnect must not try to report results, and the single exit path already ensures that, since it never reports.

The third gap is spelled out in the existing comment. GetSceneByName only finds loaded scenes, so NewUI has to be loaded alongside the match. If it is not, GetSceneByName returns an invalid Scene and SetActiveScene fails with an error. In ReturnFromMatch and ForceQuitMatch that call comes before StartCoroutine, so the coroutine never starts either. The player stays in the match even though results may already have been sent. The new WaitForMenu checks whether the menu scene is loaded. If it is not, it loads the scene additively and waits for the operation to finish. It then waits one more frame so that the menu's own scripts can probably run their setup and fill Menu.MainCamera and Menu.menuObjects, and only then switches to it.

I am moving the SetActiveScene call out of the two RPC methods and into WaitForMenu. A coroutine runs synchronously until its first yield, and the new code yields before the unload only when the menu scene has to be loaded. So in the normal case, with NewUI still loaded, the switch, the camera, the menu object and the unload all happen in the same call and the same order as now. No behaviour changes for the path that works today.

The guard uses two flags. leavingMatch is set when an exit begins and blocks any second exit. resultsReported is set as soon as ReturnFromMatch decides to send ReportResults, and it is never cleared. The split is there because of failure. If the menu scene cannot be loaded, perhaps because it is missing from the build, LoadSceneAsync can hand back null and the scene stays unloaded. In that case I log an error, clear leavingMatch and stop, so a later trigger such as a disconnect can try again. If both ideas lived in one flag, clearing it would let a retried ReturnFromMatch report the results a second time. I also check for a null load operation in the wait loop so that this failure path does not throw.

I also tighten the report condition so that a networked match reports only while Network.peerType is not Disconnected. Match2 could reach ReturnFromMatch after the connection has gone, and sending an RPC to a missing server would only produce an error. This test still covers a server-side player, because it excludes only the disconnected state and leaves the other peer types alone. The tie flag computation and the ReportResults arguments stay exactly as they are, so the protocol the server relies on is unchanged.

The exit itself goes into one private method, LeaveMatch. It checks and sets leavingMatch, then starts WaitForMenu. ForceQuitMatch, ReturnFromMatch and the disconnect handler all end there. I thought about putting the guard inside WaitForMenu, but the coroutine is also where the failure handling lives. The guard has to run before StartCoroutine so that no duplicate coroutine is ever created, and ReturnFromMatch needs its own early check before it reports anything. LeaveMatch keeps the guard in front of every path, including the disconnect path, which never goes through ReturnFromMatch.

The scene names now appear more than once in the coroutine: in the loaded check and the load for the menu, and in the loaded check and the unload for the match. I am pulling "NewUI" and "RevisedMatch" into private constants next to the static fields so the strings cannot drift apart. They are private, so nothing outside the class depends on them.

The unload now runs only when the match scene is actually loaded. In the normal case that is always true. The check matters when a retry follows a failed exit, or when the controller sits somewhere the match scene has already gone. This controller is probably created inside the match scene by MatchScene, which means the unload destroys it and nothing later in the coroutine is sure to run. That is why the unload stays last and the comment there now says so.

The new flags are instance fields, not statics. MatchScene probably adds a fresh MatchController for each match, so every match starts with both flags false. If some day a single controller were kept across matches, the flags would need resetting in Start. I would check that before relying on it, but nothing in the present lifecycle suggests it.

Callers are unaffected. Match2 and Match still call MatchSwapClientRequest, SkipTurnClientRequest, ExtraCardClientRequest, FlipCardsClientRequest, SendServerScoreboard and ReturnFromMatch with the same signatures, and those methods keep their names and parameters. The RPC names that the server invokes are also unchanged. The only difference a caller can see is that a repeated ReturnFromMatch is now ignored with a log line, and a repeated ForceQuitMatch silently, instead of running again.

The header comment and the NewUI comment in ReturnFromMatch both describe the old flow, so they have to be updated. The header now says that a match is left once, whether ReturnFromMatch, ForceQuitMatch or a lost connection ends it, and that WaitForMenu reloads the menu scene if needed. The comment about NewUI having to stay loaded moves into WaitForMenu and now explains the reload.

A test should pin down several cases. Calling ReturnFromMatch twice in a networked match sends exactly one ReportResults, with the flags for tieList {1, 3} still false, true, false, true. ForceQuitMatch followed by ReturnFromMatch sends no report and starts one unload. A disconnect during a networked match reaches the menu without a report, while the same message during a local match does nothing. With NewUI unloaded beforehand, the menu scene ends up loaded and active before the match scene is unloaded. A failed menu load leaves the player in the match, and a retry does not report a second time.

@@ -2,9 +2,9 @@
  * Client-side bridge for a networked match. Unity RPCs that arrive on this object's NetworkView
  * are forwarded to the Match2 and ChatBox singletons, and player actions go back to the server as
  * RPCs named by string. Start stores this instance and its NetworkView in static fields, so other
- * scripts reach them through script and nView only after Start has run. At match end,
- * ReturnFromMatch or ForceQuitMatch switches back to the menu scene, and WaitForMenu unloads the
- * match scene.
+ * scripts reach them through script and nView only after Start has run. A match is left only
+ * once, whether ReturnFromMatch, ForceQuitMatch or a lost server connection ends it: WaitForMenu
+ * loads the menu scene back if it is missing, switches to it and unloads the match scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,15 @@
     public static MatchController script;
     public static NetworkView nView;
 
+    // Menu scene that hosts Menu, and match scene that holds the match.
+    private const string menuSceneName = "NewUI";
+    private const string matchSceneName = "RevisedMatch";
+
+    // leavingMatch is set once an exit has started, so overlapping exit paths switch scenes only
+    // once. resultsReported stays set even if the exit fails, so a retry never reports twice.
+    private bool leavingMatch = false;
+    private bool resultsReported = false;
+
     private void Start() {
         script = this;
         nView = GetComponent<NetworkView>();
@@ -118,9 +127,19 @@
     [RPC]
     public void ReturnFromMatch() {
 
-        // Only networked matches report results. Each flag says whether seat 0 to 3 is in tieList;
-        // for example, tieList {1, 3} sends false, true, false, true.
-        if (!Match2.localMatch) {
+        // The server may end the match by RPC while Match2 also ends it locally; only the first
+        // call reports results and switches scenes.
+        if (leavingMatch) {
+            Debug.Log("Already leaving the match, ignoring ReturnFromMatch.");
+            return;
+        }
+
+        // Only networked matches that are still connected report results, and only once. Each flag
+        // says whether seat 0 to 3 is in tieList; for example, tieList {1, 3} sends
+        // false, true, false, true.
+        if (!Match2.localMatch && !resultsReported && Network.peerType != NetworkPeerType.Disconnected) {
+
+            resultsReported = true;
             
             bool t1;
             if (Match2.script.tieList.Contains(0))
@@ -151,29 +170,68 @@
         }
 
         
-        // GetSceneByName only finds loaded scenes, so NewUI must still be loaded alongside the
-        // match for this switch to take effect.
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName("NewUI"));
+        LeaveMatch();
+
+    }
+
+    [RPC]
+    public void ForceQuitMatch() {
+        // A forced quit never reports results, but it still shares the single exit path.
+        LeaveMatch();
+    }
+
+    // Every way out of a match goes through here, so the menu is restored and the match scene
+    // unloaded only once.
+    private void LeaveMatch() {
+        if (leavingMatch)
+            return;
+
+        leavingMatch = true;
         StartCoroutine(WaitForMenu());
-
-    }
-
-    [RPC]
-    public void ForceQuitMatch() {
-        SceneManager.SetActiveScene(SceneManager.GetSceneByName("NewUI"));
-        StartCoroutine(WaitForMenu());
+    }
+
+    // Sent by Unity to every script when the connection to the server drops. Without it a
+    // networked match would stay on screen with nobody left to end it.
+    private void OnDisconnectedFromServer(NetworkDisconnection info) {
+        if (Match2.localMatch)
+            return;
+
+        Debug.Log("Disconnected from server during match (" + info + "), returning to menu...");
+        LeaveMatch();
     }
 
     IEnumerator WaitForMenu() {
 
         Debug.Log("Returning to menu...");
         
+        // GetSceneByName only finds loaded scenes. If the menu scene is gone, load it back next to
+        // the match and give its scripts a frame to set up before switching to it.
+        Scene menuScene = SceneManager.GetSceneByName(menuSceneName);
+        if (!menuScene.isLoaded) {
+            Debug.Log("Menu scene is not loaded, loading it...");
+            AsyncOperation load = SceneManager.LoadSceneAsync(menuSceneName, LoadSceneMode.Additive);
+            while (load != null && !load.isDone)
+                yield return null;
+            yield return null;
+            menuScene = SceneManager.GetSceneByName(menuSceneName);
+        }
+
+        if (!menuScene.isLoaded) {
+            // Allow a later exit to try again; results stay reported.
+            Debug.LogError("Could not load the menu scene " + menuSceneName + ", staying in the match.");
+            leavingMatch = false;
+            yield break;
+        }
+
+        SceneManager.SetActiveScene(menuScene);
+
         // Start Game Menu
         Menu.MainCamera.SetActive(true);
         Menu.menuObjects[1].SetActive(true);
 
-        // Unload match scene
-        SceneManager.UnloadSceneAsync("RevisedMatch");
+        // Unload match scene. This controller probably lives in it, so the unload comes last.
+        if (SceneManager.GetSceneByName(matchSceneName).isLoaded)
+            SceneManager.UnloadSceneAsync(matchSceneName);
         
         yield return new WaitForEndOfFrame();
 
